The test helper that starts a new game does things in the wrong order. A real new game stores the exit coordinates under the player's name, picks the room to load, and only then loads. The helper loads the scene first and sets these values afterwards. Anything the scene reads while loading sees cleared prefs or values left by an earlier test, and the "load" path may go to the wrong room. The helper should leave the same state in place before the scene loads. Callers that start a plain scene must behave exactly as they do today.

`Game.Start` does two jobs at once. It puts the process back into a clean state: it registers scenes once, runs `PlayerPrefs.DeleteAll()`, empties `Host.Errors` and `Host.Log`, resets `Host.QuitRequested`, sets `Time.timeScale` to 1 and sets the resolution to 1024×768. Then, in the same call, it runs `Host.Load(scene)`. A caller has no way to put anything in place between the clean-up and the load.

`NewGame` needs exactly that gap. Its comment describes the order WorkUI follows: the name, then the exit coordinates stored under it, then "load" → GameRoom. The body does not follow that order. It calls `Game.Start(viaLoad ? "load" : "GameRoom")` first, and only afterwards sets `OrganR.cx/cy/cz`, the three `PlayerPrefs` keys `name + "出口坐标x/y/z"` and `MainUI.LoadRoomName`. The prefs cannot simply move above the `Start` call, because `Start` wipes all prefs before it loads. That is probably why they ended up after it.

This matters for `NewGame("Dan")`. When `Host.Load("GameRoom")` runs, "Dan出口坐标x" has just been deleted, so anything the room reads while loading gets the default 0. Only after the load returns does the key become 25. `OrganR.cx` at load time holds whatever the previous test left, or 0 in a fresh process, not 25. With `viaLoad = true`, the "load" scene starts while `MainUI.LoadRoomName` still holds the previous test's or the menu's value. If the loader looks at it during start-up, it heads for the wrong room, or at best for the right room by accident. Tests that call `NewGame` and then `EndStory` therefore depend on the scene reading these values late. That is probably true today, but nothing guarantees it.

The fix is to separate the two jobs. I am moving the clean-up part of `Start` into a private helper in the same class. `Start(scene)` will call that helper and then `Host.Load(scene)`. Its body, its order and its effect stay exactly as now, so `Game.Start("start")`, `Game.Start("FB")` and the rest behave the same. `NewGame` will call the helper directly. It then sets the `p1`, `SaveAndLoad`, `MainSetUI` and `NewRoom` statics as before, writes the coordinates into `OrganR` and into the prefs, sets `MainUI.LoadRoomName`, and only then calls `Host.Load` with "load" or "GameRoom". That is the order the comment already describes, so the comment stays true and only needs a word about loading last.

I considered another route: giving `Start` an optional callback to run between clean-up and load. That changes the shape of a public helper that many test files call, only to serve one caller. It also hides the ordering inside a lambda. A private clean-up helper keeps `Start`'s signature untouched and makes `NewGame` read top to bottom in the order the game follows. I also rejected keeping the post-load assignments "just in case". Setting the values twice would hide whether the scene actually consumes them at load, which is the very thing the fix is meant to make dependable.

Edge cases. The registration guard lives in the helper, so a test that calls `NewGame` first still registers the scenes exactly once. The `p1` and `NewRoom` statics were already set before `Start`. They now come after the clean-up, but the clean-up does not touch them, so their values at load time are the same. The prefs keys are written after `DeleteAll`, which is the only ordering that lets them survive into the load. For the direct "GameRoom" path, setting `MainUI.LoadRoomName` early is harmless. It holds "GameRoom" after the call, as before.

One risk remains and still has to be checked. If the GameRoom scene assigns `OrganR.cx` itself during load, for example from the prefs it now finds, the value after `NewGame` comes from the scene and not from the helper. Since the helper stores the same 25/12/22 in the prefs, the two sources agree, so this should not change what callers observe afterwards.

After `NewGame(name)` returns, callers still see the same state: the name in `p1.p1Name`, the exit at 25/12/22 in both `OrganR` and the prefs, and `MainUI.LoadRoomName` equal to "GameRoom". The difference is that all of it already holds while the scene loads. A test should pin this down. For the "load" path, it should check that the room reached is GameRoom regardless of what `MainUI.LoadRoomName` held before. It should also check that the prefs for the name read 25, 12 and 22 at the first frame, with `Game.NoErrors()` still passing.

@@ -10,6 +10,13 @@
 
 	public static void Start(string scene)
 	{
+		Reset();
+		Host.Load(scene);
+	}
+
+	// The clean state a scene is loaded into: no prefs, no errors or log, normal time and screen.
+	static void Reset()
+	{
 		if (!registered) { Scenes.RegisterAll(); registered = true; }
 		PlayerPrefs.DeleteAll();
 		Host.Errors.Clear();
@@ -17,7 +24,6 @@
 		Host.QuitRequested = false;
 		Time.timeScale = 1;
 		Screen.SetResolution(1024, 768, false);
-		Host.Load(scene);
 	}
 
 	public static GameObject Find(string path) { return Host.Find(path); }
@@ -29,15 +35,17 @@
 	public static NewRoom Room() { return Find("(0.0, 0.0, 0.0)").GetComponent<NewRoom>(); }
 
 	// A new game as WorkUI starts it: name, exit coordinates stored under it, then "load" → GameRoom.
+	// Everything is in place before the scene loads, as the game has it.
 	public static void NewGame(string name, bool viaLoad = false)
 	{
+		Reset();
 		p1.p1Name = name; p1.p1Work = ""; p1.isf = false;
 		SaveAndLoad.isLoadto = false; MainSetUI.isset = false;
 		NewRoom.canD = false; NewRoom.f = false;
-		Game.Start(viaLoad ? "load" : "GameRoom");
 		OrganR.cx = 25; OrganR.cy = 12; OrganR.cz = 22;
 		PlayerPrefs.SetInt(name + "出口坐标x", 25); PlayerPrefs.SetInt(name + "出口坐标y", 12); PlayerPrefs.SetInt(name + "出口坐标z", 22);
 		MainUI.LoadRoomName = "GameRoom";
+		Host.Load(viaLoad ? "load" : "GameRoom");
 	}
 
 	// The hands idle: the states LoadProp waits for before it brings out what the player holds.
